The computed members of the juridical person record are harder to follow than the rules behind them. The stripped name for FSSP is one long run of chained replacements whose order matters. The empowered person's document text hides its "issued by" condition inside a concatenation, where operator precedence has to be explained. The person type lookup returns the same fallback from several branches.

Please simplify these members so that each rule can be read directly and is stated once. Every result must stay exactly as it is today, including for missing values, unlisted type ids and unusual quotes in names.

Three computed members here carry simple rules in awkward shapes. FullnameForFSSP removes a fixed set of fragments from the full name, FullEmpoweredIdentituDocument builds a line of text with an optional tail, and GetPersonType maps a nullable id and a flag onto three enum values. In each case the comments have to explain how the expression evaluates before they can say what it means. That is the weakness I want to remove, and nothing a caller receives should change.

I start with FullnameForFSSP. Today it is nine Replace calls in a row, split over two lines, each with an empty string as its second argument. The only information that varies is the fragment being removed, so the member is really a list written as a call chain. Adding or checking a character means scanning escaped quotes and parentheses inside method parentheses, which is easy to misread.

The order of that list is part of the behaviour. The double quote goes first, then the pair of single quotes, then the remaining characters, with the space last. For a name such as A'"'B the first step leaves A''B and the second removes the pair, giving AB. For A' 'B the pair does not exist yet when it is looked for, and removing the space later leaves A''B in the result. Whatever I write has to reproduce both outcomes.

That rules out the most obvious shortcut, a single regular expression that matches all the fragments in one pass. Such a pass looks at the original text only, so in A'"'B it drops the double quote, never sees two adjacent single quotes, and returns A''B instead of AB. Filtering character by character has the same trouble with the pair. I therefore keep successive replacements and move only the fragments into an ordered private array, which the getter walks from first to last.

Checking an ordinary value, ООО "Ромашка-2" #1 loses its double quotes, then the hyphen, then the hash, then the spaces, and ends as ОООРомашка21. The present chain and the loop pass through the same intermediate strings, because they perform the same replacements in the same sequence. An existing test already expects exactly this result for this name, so it guards the common path. The two quote examples are the ones worth pinning in addition.

The array is static and readonly, so it is created once for the class and not for every record. It is also private, which matters in an entity that goes through Json.NET: a private static field is not picked up by default serialization, and the property itself keeps its JsonIgnore attribute. The loop still begins by reading Fullname, so whatever that property does for a record without a name happens at the same point as before, ahead of any replacement.

FullEmpoweredIdentituDocument is the second case. Its return statement concatenates the type, a space and the number with a parenthesised conditional. The condition joins an emptiness check and a negated HasValue with ||, and then chooses between an empty string and the tail. A reader has to know that || binds tighter than ?: to be sure what is being chosen, and the present comment opens by saying so. A rule that needs a precedence note is a good candidate for an ordinary if.

I build the type and number part first and return it on its own when the issuing body is empty or the date is missing. Otherwise the tail is appended. With the type name Паспорт, the number 123, the issuer Office and 5 March 2010, both forms give "Паспорт 123, выдан Office 05.03.2010". Without the date both give "Паспорт 123". The condition itself is carried over as it stands, so having only one of the two details still prints neither.

Some oddities in this text stay on purpose. When there is no type object, the type part is empty and the result begins with a space; when the number is null, the separating space remains after the type. Trimming would look tidier, but it would change strings that other screens or documents probably print, and that is a separate decision. I also keep string.Format for the date, so the formatting culture is the same. The local variable called id actually holds the type's name, so I rename it to match.

GetPersonType is the third case. It wraps a switch in a null check, and PersonType.Eip is returned in three places: from the default branch, after the null check, and from the conditional for id 2 when isForEcis is true. The underlying rule is shorter than that. Id 1 gives Br, id 2 gives BrEip unless the flag is set, and everything else gives Eip. I want the code to say this once, with a single fallback.

Two plain comparisons do it. Comparing a Nullable<long> with a constant yields false when the value is null, so no separate guard is needed and no Value read can throw. For id 2 with isForEcis true, the present code enters case 2 and its conditional picks Eip; the new code fails the first comparison, fails the second because of the flag, and reaches the final Eip. For null, the present code skips the switch, while the new one fails both comparisons and ends on the same value.

I did consider keeping the switch and dropping only the outer check, since a switch on a nullable value sends null to default. That would be a smaller step, but Eip would still come back from two branches, and the reader would still have to know how switch treats null. With only two special ids, the pair of conditions is the clearer form. If more ids ever gain their own mapping, returning to a switch would be reasonable.

One comment elsewhere depends on this shape. The setter of JuridicalPersonType_Id explains that GetPersonType switches on the value, which stops being accurate. Its conclusion, that a null gives PersonType.Eip there and an InvalidOperationException from GetNewVersion, is still right, so I reword only the description of the mechanism. The comments inside the three members are rewritten too: the notes about order and the fallback stay, and the notes about precedence and switching go.

For tests, the useful cases are the ones where a careless rewrite would differ. For the name these are A'"'B, A' 'B and a lone apostrophe, which must survive. For the document text they are both details present, each one missing in turn, and no type object. For the type they are null, 1, 2 and 3, each with the flag on and off; tests already compare GetPersonType results for given ids and flags, so any gaps there fit the same form. Signatures, attributes and property names remain as they are, so callers need no change.

@@ -617,9 +617,9 @@
             get { return _juridicalPersonType_Id; }
             set
             {
-                // GetPersonType switches on this value and GetNewVersion reads its Value, so a
-                // null here gives PersonType.Eip from the first and an InvalidOperationException
-                // from the second.
+                // GetPersonType compares this value with the ids it knows and GetNewVersion reads
+                // its Value, so a null here gives PersonType.Eip from the first and an
+                // InvalidOperationException from the second.
                 _juridicalPersonType_Id = value;
                 OnPropertyChanged("JuridicalPersonType_Id");
             }
@@ -900,6 +900,17 @@
         }
 
         /// <summary>
+        /// Fragments that FullnameForFSSP removes, applied one after another from first to last.
+        /// The order matters for the pair of single quotes: it goes after the double quote, so
+        /// single quotes around a double quote disappear with it, and before the space, so single
+        /// quotes around a space end up side by side and are kept.
+        /// </summary>
+        private static readonly string[] _fsspRemovedFragments =
+        {
+            "\"", "''", "*", "(", ")", "-", "_", "#", " "
+        };
+
+        /// <summary>
         /// JsonIgnore keeps Json.NET from writing this derived value, so its getter, and any
         /// exception it throws, is not reached during serialization.
         /// </summary>
@@ -908,12 +919,15 @@
         {
             get
             {
-                // Each Replace works on the output of the one before, in this order; Fullname
-                // Alpha "Beta-2" (North) becomes AlphaBeta2North. Only two single quotes in a row
-                // are removed, so a lone apostrophe stays, and because spaces go last, a quote,
-                // space, quote sequence becomes two quotes and is kept.
-                return this.Fullname.Replace("\"", "").Replace("''", "").Replace("*", "").
-                    Replace("(", "").Replace(")", "").Replace("-", "").Replace("_", "").Replace("#", "").Replace(" ", "");
+                // Each step works on the output of the one before; Fullname Alpha "Beta-2" (North)
+                // becomes AlphaBeta2North. Only two single quotes in a row are removed, so a lone
+                // apostrophe stays.
+                string result = Fullname;
+                foreach (string fragment in _fsspRemovedFragments)
+                {
+                    result = result.Replace(fragment, "");
+                }
+                return result;
             }
         }
 
@@ -924,19 +938,22 @@
             {
                 // A missing type object gives an empty type part, so the result then starts with a
                 // space, for example a space followed by 123.
-                string id =
+                string typeName =
                     (EmpoweredIdentityDocumentType != null) ?
                     EmpoweredIdentityDocumentType.Name : string.Empty;
-
-                // Because || binds tighter than ?:, the suffix is left out when the issuing body
-                // is empty or the date is missing; with type P, number 123, issued Office and date
-                // 5 March 2010 the result is P 123, выдан Office 05.03.2010. The dots in the
-                // format are literal separators.
-                return id + " " + EmpoweredIdentityDocumentNumber +
-                    (string.IsNullOrEmpty(EmpoweredIdentityDocumentIssued) ||
-                    !EmpoweredIdentityDocumentIssueDate.HasValue ? "" : ", выдан " +
-                    EmpoweredIdentityDocumentIssued + " " + string.Format("{0:dd.MM.yyyy}",
-                    EmpoweredIdentityDocumentIssueDate));
+                string document = typeName + " " + EmpoweredIdentityDocumentNumber;
+
+                // The issuing body and the date are printed only together.
+                if (string.IsNullOrEmpty(EmpoweredIdentityDocumentIssued) ||
+                    !EmpoweredIdentityDocumentIssueDate.HasValue)
+                {
+                    return document;
+                }
+
+                // With type P, number 123, issued Office and date 5 March 2010 the result is
+                // P 123, выдан Office 05.03.2010. The dots in the format are literal separators.
+                return document + ", выдан " + EmpoweredIdentityDocumentIssued + " " +
+                    string.Format("{0:dd.MM.yyyy}", EmpoweredIdentityDocumentIssueDate);
             }
         }
 
@@ -992,25 +1009,19 @@
         /// </summary>
         public override PersonType GetPersonType(bool isForEcis = false)
         {
-            // A null type id skips the switch and returns Eip, the same result as an id the switch
-            // does not list.
-            if (JuridicalPersonType_Id != null)
-            {
-                // Switching on a nullable long, each constant case matches only a present value
-                // equal to it.
-                switch (JuridicalPersonType_Id)
-                {
-                    case 1:
-                        return PersonType.Br;
-                    case 2:
-                        // Only id 2 depends on the flag: with isForEcis true it gives Eip,
-                        // otherwise BrEip.
-                        return isForEcis ? PersonType.Eip : PersonType.BrEip;
-                    default:
-                        // Every other id, such as 0 or 3, maps to Eip.
-                        return PersonType.Eip;
-                }
-            }
+            // A null id equals no constant, so it ends at Eip together with every id other than
+            // 1 and 2, such as 0 or 3.
+            if (JuridicalPersonType_Id == 1)
+            {
+                return PersonType.Br;
+            }
+
+            // Only id 2 depends on the flag: with isForEcis true it ends at Eip as well.
+            if (JuridicalPersonType_Id == 2 && !isForEcis)
+            {
+                return PersonType.BrEip;
+            }
+
             return PersonType.Eip;
         }
     }
